The photo sorting view gets the composition's photos without any hint of which ones are already placed on its pages, while the photo panel does show that through its usage badge. Sorted photos should report whether they are placed anywhere in the composition.

GetSortableOrderImages builds one Photo per order image, ordered by SortingPosition. It copies the id, display name, media file, thumbnail provider and loading state, but never sets IsUsed, so every sorted photo keeps Photo's default for that property. GetOrderImages already works out placement for the panel badge. It counts flexy images on this composition's pages whose SourceId matches the media file id, ignoring case. The sort view, which SortFilesView binds through this controller, has no way to tell placed photos from unused ones.

I could run that same per-photo count inside the loop. But that scans every page's flexy images once per photo. The sort view only needs a yes or no, not a count. Instead, before the loop, I collect the SourceIds of all flexy images on this composition's pages into a HashSet with StringComparer.OrdinalIgnoreCase. Each photo then gets IsUsed from one lookup of its media file id. The page filter stays on _orderCompositionId with the FlexyPage null check and the null image check, as GetOrderImages does, so the two views agree on what counts as placed. I leave GetOrderImages alone, because its badge needs the actual number.

Images with a null SourceId are left out of the set. An empty flexy slot therefore never marks anything as used. The method still yields lazily, but the set is now built on first enumeration, together with the ToList of the images. That means a caller sees page placement as it stood when it started enumerating. The summary comment needs a clause about the new flag.

Take a media file with id "abc" that is placed on one page of the composition as a flexy image with SourceId "ABC". Today its sorted Photo has no IsUsed value set. With the change, the set holds "ABC", the case-insensitive lookup of "abc" succeeds, and IsUsed is true. A photo that is not on any page gets IsUsed false. A test should pin down the case-insensitive match, and also that a placement on a page belonging to another composition does not mark the photo as used.

@@ -129,13 +129,25 @@
 
         /// <summary>
         /// Lazily yields the composition's photos ordered by SortingPosition, with loading status
-        /// taken from each media file.
+        /// taken from each media file and IsUsed set when the photo is placed on any of this
+        /// composition's pages.
         /// </summary>
         public IEnumerable<Photo> GetSortableOrderImages(State state)
         {
             var mediaFiles = state.GetOrderImages(state.CurrentOrderCompositionId)
                     .OrderBy(x => x.SortingPosition)
                     .ToList();
+
+            // Same matching as the usage badge: flexy images on this composition's pages, compared
+            // by SourceId ignoring case.
+            var usedSourceIds = new HashSet<string>(
+                state.OrderPages.Values
+                    .Where(x => x.OrderCompositionId == _orderCompositionId)
+                    .Where(x => x.FlexyPage != null)
+                    .SelectMany(x => x.FlexyPage.GetAllFlexyImages())
+                    .Where(x => x != null && x.SourceId != null)
+                    .Select(x => x.SourceId),
+                StringComparer.OrdinalIgnoreCase);
 
             foreach (var orderedImage in mediaFiles)
             {
@@ -149,6 +161,7 @@
                     SvgProvider = new FileInfoSvgProvider(mediaFile.Files),
                     LoadingException = mediaFile.LoadingException,
                     IsLoading = mediaFile.IsLoading,
+                    IsUsed = usedSourceIds.Contains(mediaFile.Id),
                 };
 
                 yield return item;
